The edit operations for topics, types, places, members, member categories, branches, meetings and member types all accept a key, but the request is addressed only by the code inside the model. A caller who passes a key with a model whose code is unset edits the wrong address. Editing a meeting without a key also stamps its links with code 0.

Either the key or the model's code should be enough. An unset code should be filled on the model from the key, and a key that cannot be read as a code should fail before anything is sent. When both are given, nothing changes.

Every edit method here has the same signature shape: a model and an `object key`. Seven of them never look at the key. `EditTopic` puts to `model.TopicCode`, `EditType` to `model.TypeCode`, and so on down to `EditMemberType`. The comment in `EditTopic` says so outright: the Put is addressed by the model's code, not by the key argument. The parameter promises something the body does not deliver.

The consequence is easiest to see with values. Suppose the codes are integers, which is probable since the meeting code is assigned from `Convert.ToInt32`. A caller builds a `TopicModel` from form fields, leaves `TopicCode` at 0, and calls `EditTopic(model, "42")`. Today the Put goes out with 0 as its key and a body that also says 0. The caller supplied the identity of the record, and the service dropped it. With the new lines `TopicCode` becomes 42 first, so the address and the body both carry 42.

`EditMeeting` has a second form of the same problem, because it does use the key, but only for the child links. With `MeetingCode` unset and key `"42"`, the branches, topics, members and categories are stamped 42 while the Put is addressed to 0. In the other direction, with `MeetingCode` 7 and a null key, `Convert.ToInt32` on a null object yields 0, so every link is stamped 0 while the request goes to 7. In both cases the meeting and its links disagree although one perfectly good code was available.

So the feature I want is that one identity is enough, whichever side it arrives on. For the seven simple methods that means filling an unset model code from the key. For the meeting it means the same, plus falling back to the model's code for the links when there is no key.

The obvious alternative is to switch every Put to use `key` directly. I reject that because it changes results for callers that work today. Someone who passes null, or some other value, as the key while the model holds the right code currently gets a correct request, precisely because the key is ignored. Making the key win would break them. Letting the model's own code win whenever it is set keeps those calls exactly as they are.

Another option is to leave the model alone and pass only a resolved value as the Put's last argument. That fixes the address but leaves the body saying 0. The server probably reads the code out of the body as well, and a request whose address says 42 and whose body says 0 is asking for trouble. Filling the property makes the two agree, and it lets the existing Put call stand unchanged, since it already reads the code from the model.

The cost is that the caller's model is changed when its code was unset. I think that is acceptable, because the value written is the one the caller gave as the key, and `EditMeeting` already writes to the child links of the object it receives. It does make the header's sentence about `EditMeeting` being the only method that changes its input false, so that sentence has to be rewritten to describe the new rule.

The rule is needed eight times, so it belongs in one private helper, `ResolveCode`. I make it generic over the code's type rather than fixing it to int. The comparison against `default(TCode)` then treats 0 as unset for a number and null as unset for text or a nullable number, and the result can be assigned straight back to the property it came from. It needs nothing beyond the `System` and `System.Collections.Generic` imports that the file has.

Keys arrive as `object`, and a route value is probably a string, so the helper has to convert and not merely cast. `Convert.ChangeType` handles `"42"` to 42 and passes an int through. It cannot target a nullable type, though, so the helper unwraps that with `Nullable.GetUnderlyingType` first. The cast back to `TCode` works for both the plain and the nullable form.

Conversion brings one new outcome. If the model's code is unset and the key is something like `"abc"`, and the code is an integer, `ChangeType` throws a `FormatException` and no Put is made. Today that call goes out addressed to 0. Failing early is the better answer, since neither side names a record. If the model's code is set, the helper returns before it touches the key, so an odd key passed to the seven simple methods stays harmless.

When neither side identifies the record, with an unset code and a null key, the helper returns the model's code as it is and the Put goes out as it does now. I do not add a check there, because rejecting such a call is a separate decision and not part of making either identity sufficient. A key of 0 with an unset code likewise gives 0, the same as before.

In `EditMeeting` I want to be careful about when the conversion for the links happens. It currently sits inside each lambda, so with a set `MeetingCode` a non-numeric key throws only when some list has items. Converting once up front would be tidier but would make that call fail with empty lists too. I therefore keep `Convert.ToInt32` in the lambdas and only change what they convert: `linkKey`, which is the key when there is one and the model's code otherwise.

I also leave alone the case where both are supplied to `EditMeeting` and differ. With `MeetingCode` 7 and key 42 the links get 42 and the address is 7, before and after. Choosing a winner there would alter results for existing calls, so the comment above the Put goes on warning that the two must match.

Tests should use a fake integration manager that records the body and key of the Put. For each of the eight methods I would pin that an unset code with key `"42"` sends 42 in both places, that a set code beats a different key, and that a null key leaves a set code untouched. For meetings I would add code 7 with a null key, expecting every link at 7, and code 0 with key 42, expecting links, body and address all at 42. One last case covers an unconvertible key with an unset code, where no Put may be recorded.

@@ -5,8 +5,9 @@
  * is current when it runs. Topic, Type, Place, Member, MemberCategory, Branch, Meeting and
  * MemberType all follow one pattern. A plain Get returns the full list, and a POST of a
  * QuickSearchModel to a search endpoint returns one page. Get with a key returns one record; Post
- * adds, Put edits and Delete returns a bool. EditMeeting is the only method that changes its input
- * before sending it.
+ * adds, Put edits and Delete returns a bool. An edit is addressed by the code in the model; when
+ * that code is not set, it is filled in from the key argument before the model is sent. EditMeeting
+ * also stamps the meeting code on the child links. No other method changes its input.
  */
 namespace ERPWeb.Areas.Meeting
 {
@@ -109,11 +110,14 @@
 		/// Edit Topic
 		/// </summary>
 		/// <param name="model">TopicModel</param>
+		/// <param name="key">Code of the record, used when model.TopicCode is not set; may be null
+		/// otherwise</param>
 		/// <returns></returns>
 		public async Task<WebApiResponse<TopicModel>> EditTopic(TopicModel model, object key)
 		{
-			// The Put is addressed by model.TopicCode, not by the key argument, so the model must
-			// already carry the code of the record being edited.
+			// The Put is addressed by model.TopicCode. A model without a code takes it from the
+			// key, so the address and the body name the same record.
+			model.TopicCode = ResolveCode(model.TopicCode, key);
 			return await _integrationManager.Put<TopicModel, TopicModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.Topic, model, model.TopicCode);
 		}
 
@@ -187,11 +191,14 @@
 		/// Edit Type
 		/// </summary>
 		/// <param name="model">TypeModel</param>
+		/// <param name="key">Code of the record, used when model.TypeCode is not set; may be null
+		/// otherwise</param>
 		/// <returns></returns>
 		public async Task<WebApiResponse<TypeModel>> EditType(TypeModel model, object key)
 		{
-			// The record is addressed by model.TypeCode, so TypeCode must be set to the target
-			// record's code before the call.
+			// The record is addressed by model.TypeCode, which is filled from the key when the
+			// caller left it unset.
+			model.TypeCode = ResolveCode(model.TypeCode, key);
 			return await _integrationManager.Put<TypeModel, TypeModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.Type, model, model.TypeCode);
 		}
 
@@ -256,10 +263,14 @@
 		/// Edit Place
 		/// </summary>
 		/// <param name="model">PlaceModel</param>
+		/// <param name="key">Code of the record, used when model.PlaceCode is not set; may be null
+		/// otherwise</param>
 		/// <returns></returns>
 		public async Task<WebApiResponse<PlaceModel>> EditPlace(PlaceModel model, object key)
 		{
-			// Put targets model.PlaceCode, so the model must identify the record it replaces.
+			// Put targets model.PlaceCode, so either the model or the key must identify the record
+			// it replaces.
+			model.PlaceCode = ResolveCode(model.PlaceCode, key);
 			return await _integrationManager.Put<PlaceModel, PlaceModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.Place, model, model.PlaceCode);
 		}
 
@@ -326,11 +337,14 @@
 		/// Edit Member
 		/// </summary>
 		/// <param name="model">MemberModel</param>
+		/// <param name="key">Code of the record, used when model.MemberCode is not set; may be null
+		/// otherwise</param>
 		/// <returns></returns>
 		public async Task<WebApiResponse<MemberModel>> EditMember(MemberModel model, object key)
 		{
-			// The target record comes from model.MemberCode, so it must hold the code of the
-			// member being edited.
+			// The target record comes from model.MemberCode, or from the key when the model has no
+			// code of its own.
+			model.MemberCode = ResolveCode(model.MemberCode, key);
 			return await _integrationManager.Put<MemberModel, MemberModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.gMember, model, model.MemberCode);
 		}
 
@@ -415,11 +429,14 @@
 		/// Edit MemberCategory
 		/// </summary>
 		/// <param name="model">MemberCategoryModel</param>
+		/// <param name="key">Code of the record, used when model.MemberCategoryCode is not set; may
+		/// be null otherwise</param>
 		/// <returns></returns>
 		public async Task<WebApiResponse<MemberCategoryModel>> EditMemberCategory(MemberCategoryModel model, object key)
 		{
-			// Addressed by model.MemberCategoryCode, so it must be set to the category being
-			// replaced.
+			// Addressed by model.MemberCategoryCode, which is filled from the key when it is not
+			// set.
+			model.MemberCategoryCode = ResolveCode(model.MemberCategoryCode, key);
 			return await _integrationManager.Put<MemberCategoryModel, MemberCategoryModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.MemberCategory, model, model.MemberCategoryCode);
 		}
 
@@ -489,10 +506,14 @@
 		/// Edit Branch
 		/// </summary>
 		/// <param name="model">BranchModel</param>
+		/// <param name="key">Code of the record, used when model.BranchCode is not set; may be null
+		/// otherwise</param>
 		/// <returns></returns>
 		public async Task<WebApiResponse<BranchModel>> EditBranch(BranchModel model, object key)
 		{
-			// Addressed by model.BranchCode, so the model must carry the branch's code.
+			// Addressed by model.BranchCode; a model without the branch's code takes it from the
+			// key.
+			model.BranchCode = ResolveCode(model.BranchCode, key);
 			return await _integrationManager.Put<BranchModel, BranchModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.Branch, model, model.BranchCode);
 		}
 
@@ -559,20 +580,29 @@
 		/// Edit Meeting
 		/// </summary>
 		/// <param name="model">MeetingModel</param>
+		/// <param name="key">Code of the meeting, used for the child links and, when
+		/// model.MeetingCode is not set, for the meeting itself; when null, the links take
+		/// model.MeetingCode</param>
 		/// <returns></returns>
 		public async Task<WebApiResponse<MeetingModel>> EditMeeting(MeetingModel model, object key)
 		{
-			// Before the Put, each branch, topic, member and category link is stamped with the
-			// key's meeting code; for key "42", every child ends up with MeetingCode 42.
-			// Convert.ToInt32 runs inside the lambda once per element, so a key that is not
-			// numeric throws FormatException only when some list has items. A null key gives 0,
-			// and a null list throws NullReferenceException here.
-			model.MeetingBranchs.ForEach(p => { p.MeetingCode = Convert.ToInt32(key); });
-			model.MeetingTopics.ForEach(p => { p.MeetingCode = Convert.ToInt32(key); });
-			model.MeetingMembers.ForEach(p => { p.MeetingCode = Convert.ToInt32(key); });
-			model.MeetingCategories.ForEach(p => { p.MeetingCode = Convert.ToInt32(key); });
-			// The URL uses model.MeetingCode while the children were stamped from key, so both
-			// must be the same meeting code for the links to match the record being replaced.
+			// Either the key or model.MeetingCode is enough: an unset model code is filled from
+			// the key, and without a key the links follow the model's code.
+			model.MeetingCode = ResolveCode(model.MeetingCode, key);
+			object linkKey = key ?? model.MeetingCode;
+
+			// Before the Put, each branch, topic, member and category link is stamped with that
+			// meeting code; for key "42", every child ends up with MeetingCode 42.
+			// Convert.ToInt32 runs inside the lambda once per element, so when the model has its
+			// own code, a key that is not numeric throws FormatException only when some list has
+			// items. A null list throws NullReferenceException here.
+			model.MeetingBranchs.ForEach(p => { p.MeetingCode = Convert.ToInt32(linkKey); });
+			model.MeetingTopics.ForEach(p => { p.MeetingCode = Convert.ToInt32(linkKey); });
+			model.MeetingMembers.ForEach(p => { p.MeetingCode = Convert.ToInt32(linkKey); });
+			model.MeetingCategories.ForEach(p => { p.MeetingCode = Convert.ToInt32(linkKey); });
+			// The URL uses model.MeetingCode while a given key decides the children, so when the
+			// caller passes both they must be the same meeting code for the links to match the
+			// record being replaced.
 			return await _integrationManager.Put<MeetingModel, MeetingModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.Meeting, model, model.MeetingCode);
 		}
 
@@ -638,11 +668,14 @@
 		/// Edit MemberType
 		/// </summary>
 		/// <param name="model">MemberTypeModel</param>
+		/// <param name="key">Code of the record, used when model.MemberTypeCode is not set; may be
+		/// null otherwise</param>
 		/// <returns></returns>
 		public async Task<WebApiResponse<MemberTypeModel>> EditMemberType(MemberTypeModel model, object key)
 		{
-			// Addressed by model.MemberTypeCode, so it must hold the code of the type being
-			// edited.
+			// Addressed by model.MemberTypeCode, or by the key when the model does not hold the
+			// code of the type being edited.
+			model.MemberTypeCode = ResolveCode(model.MemberTypeCode, key);
 			return await _integrationManager.Put<MemberTypeModel, MemberTypeModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.MemberType, model, model.MemberTypeCode);
 		}
 
@@ -667,5 +700,34 @@
 			return await _integrationManager.Get<int>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.GetNextMeetingNo);
 		}
 		#endregion Public Methods and Operators
+
+		#region Private Methods
+
+		/// <summary>
+		/// Picks the code that identifies the record of an edit. A code set on the model always
+		/// wins; the key only stands in for a missing one.
+		/// </summary>
+		/// <typeparam name="TCode">Type of the model's code property</typeparam>
+		/// <param name="modelCode">Code carried by the model</param>
+		/// <param name="key">Key passed by the caller, may be null</param>
+		/// <returns>The model's code when it is set or there is no key, otherwise the key
+		/// converted to the type of the code</returns>
+		private static TCode ResolveCode<TCode>(TCode modelCode, object key)
+		{
+			// The default is 0 for a numeric code and null for a text or nullable one; both mean
+			// that the caller did not set it.
+			bool hasOwnCode = !EqualityComparer<TCode>.Default.Equals(modelCode, default(TCode));
+			if (hasOwnCode || key == null)
+			{
+				return modelCode;
+			}
+
+			// ChangeType cannot convert to a Nullable type, so the underlying type is used. A key
+			// that does not fit the code's type throws here, before any request is sent.
+			var codeType = Nullable.GetUnderlyingType(typeof(TCode)) ?? typeof(TCode);
+			return (TCode)Convert.ChangeType(key, codeType);
+		}
+
+		#endregion Private Methods
 	}
 }
